The start host can only begin at the login scene, so reaching the battle, home, loading or empty scene means clicking through login on every run. It also parses its arguments loosely. A lone trailing option is silently ignored, a non-numeric frame count throws, and a negative count is passed straight on.

Wanted: a `--level NAME` option that starts the run in any registered level, with the persistent root in place as if login had already run. Bad arguments should print the reason, the usage and the known levels, and exit with 2. The end-of-run report should also name the levels that were loaded, in order.

Today `Main` walks the arguments two at a time with the condition `i + 1 < args.Length`. `--frames` goes through `int.Parse`, and any unknown option prints a single usage line and returns 2. After that it registers the scenes, always calls `Application.LoadLevel(SceneSwitch.LOGIN_LEVEL)`, and runs the player loop. The login scene is the only way in. Anyone who wants the battle or home scene has to let the login flow run far enough to get there, and nothing in the final report says which levels the run actually passed through. It logs only the on-screen label texts, the frame count and whether the run quit or hit the frame limit.

The parsing has three gaps. With the arguments `--frames` alone, the loop condition `0 + 1 < 1` is false, so the option is dropped and the run goes 300 frames as if nothing had been asked. With `--frames abc`, `int.Parse` throws a `FormatException` out of `Main` instead of printing the usage. With `--frames -1`, the value reaches `Engine.Run` unchecked. A new option that takes a value, like a level name, would inherit the first gap: `--level` given last would just vanish.

The harder part of starting elsewhere is the persistent root. `Build` creates `PublicGameObject` with `LoadingScene`, `EventDispatcherObj`, `SDKPlatformFactory`, `CommonMesgTips`, the line-up pool, the home background cache and the scroll notice. Its comments say these are kept across levels. The battle and home scenes probably expect that root to have survived from login, because the home comment points the system notice at it. So loading `BuildHome` on its own would give a home screen with no root behind it.

I don't want to add a separate builder that copies those lines. I'll move them into a private `BuildPersistentRoot` that creates the root inactive through `Child`, exactly as now, and leaves waking to its caller. `Build` then calls it first and goes on with the login UI, ending in the same single `Wake()`. The order of the `Child` calls is unchanged: root first, then `UI Root (2D)`. A direct `FirstScene.Build()` call, as the persistent-root tests make, still gets the same objects, woken together. When `Main` starts at a level other than login, it calls `BuildPersistentRoot()` and `Wake()` and then loads the requested level. `PublicGameObject` probably keeps itself alive across the load, as it must already do for the step from login to the next scene. The root therefore behaves as if login had left it behind.

Another option is to load the login scene anyway and then jump to the target level from code. That would wake `LoginManagerController`, `SQLiteDataInit` and the download manager, which may start their own work and switch levels by themselves, so the starting point would not be the one asked for. Building only the root keeps a run started at `Battle` about the battle scene.

To validate a level name, `Main` needs to know which names are registered. The file already holds that knowledge in `RegisterScenes`. I'll route every registration through a small `Register(name, build)` helper. It records the name once in a `scenes` list, which makes repeated `RegisterScenes` calls harmless since several test classes call it. It then registers a lambda with `Engine.RegisterScene` that appends the name to a `loaded` list before calling the builder. That one wrapper gives both the list of valid names and the trace of levels built. `Engine.RegisterScene` already accepts method groups such as `Build`, so it probably takes a parameterless void delegate, and a parameterless lambda converts to it just as well. The helper's parameter is `System.Action`, and `using System;` is already present.

Since `Usage` lists the known levels, `RegisterScenes()` moves to the top of `Main`, before the arguments are read. Registering does not depend on the data paths, so running it before `Directory.CreateDirectory` changes nothing else. `loaded` is cleared just before the first load. Builds triggered by tests that never go through `Main` then cannot leak into a run's report.

The parse loop now runs while `i < args.Length`. If an option has no value after it, the run returns through `Usage` with "missing value for" and the option. `--frames` uses `int.TryParse` and rejects negative counts, so both `abc` and `-1` give 2 and a reason. Zero stays allowed: it is a legal count for a run that only builds the first scene. An unknown option still returns 2 and still prints the usage line, now preceded by a line naming the problem and followed by the registered levels. The usage line gains `[--level NAME]`. An unknown level name gets the same treatment once the scenes are registered.

Worked examples. Under the present code, `--frames 60 --level Battle` reaches the default branch on `--level`, prints the usage and returns 2. Under the new code it registers the scenes, finds `Battle` among them because `BATTLE_LEVEL` is registered under that name, builds and wakes the persistent root, and loads the battle scene. At the end it logs `levels: Battle` plus any level the scene moves on to, joined with " -> ", before the unchanged `start: 60 frames, ...` line. With no arguments, both versions load the login level and run 300 frames. The new report adds `levels:` followed by the login level's name, and anything later in the run, such as the loading scene, follows it.

Edge cases: `--level loading` is accepted because it is registered. The `loadingManager` probably expects a previous scene to have chosen the level it loads, so such a run may just sit on the loading screen; that is the user's choice and not something the host guards against. Naming the login level explicitly behaves exactly like giving no `--level`, with no extra root, because `Build` makes its own. Repeating `--level` takes the last one, as repeated `--frames` already did.

The report line appears only when `loaded` is non-empty, so a run that somehow builds nothing prints exactly what it printed before. The existing "on screen" lines and the final `start:` line keep their text and order. Calls like `Main(Args(60))` with only frames and paths still return 0 and load the login level as before. Tests that call `RegisterScenes()` and then `Application.LoadLevel(FirstScene.BATTLE_LEVEL)` get the same builder, now wrapped.

The class summary and `Build`'s comment need to reflect that the first scene's root is built separately and that the host can start in any registered level. `BuildPersistentRoot` gets its own summary saying that it leaves the root inactive for its caller to wake.

Tests should pin down the following. `--level` with the battle name returns 0 and leaves a `PublicGameObject` alongside the battle camera. `--level Nowhere`, a trailing `--frames`, `--frames abc` and `--frames -1` each return 2. Calling `RegisterScenes` twice still yields one entry per level in the usage listing. And `Build()` called directly still wakes both the root and the login UI.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The host's part: builds the first scene as its scene file would hold it, registers the
-/// "loading", battle, home and empty scenes, and runs the player loop until Application.Quit or the frame limit.
+/// "loading", battle, home and empty scenes, and runs the player loop until Application.Quit or the frame limit,
+/// starting from the login scene or from any registered level named on the command line.
 /// </summary>
 public static class FirstScene
 {
@@ -11,6 +12,12 @@
 
 	static readonly System.Collections.Generic.List<GameObject> roots = new System.Collections.Generic.List<GameObject>();
 
+	// The levels RegisterScenes knows, in registration order, for --level and the usage text.
+	static readonly System.Collections.Generic.List<string> scenes = new System.Collections.Generic.List<string>();
+
+	// The levels built since Main began, in order, for the report at the end of a run.
+	static readonly System.Collections.Generic.List<string> loaded = new System.Collections.Generic.List<string>();
+
 	// A scene's objects are made inactive and woken together once their fields are set, as a scene load does.
 	static GameObject Child(GameObject parent, string name)
 	{
@@ -32,8 +39,11 @@
 		roots.Clear();
 	}
 
-	/// <summary>The first scene: the login UI and the managers placed beside it.</summary>
-	public static void Build()
+	/// <summary>
+	/// The persistent root as the first scene holds it: the managers every level finds beside it, the line-up
+	/// pool, the home background cache and the system notice. It is left inactive until the caller wakes it.
+	/// </summary>
+	static void BuildPersistentRoot()
 	{
 		GameObject root = Child(null, "PublicGameObject");
 		root.AddComponent<PublicGameObject>();
@@ -55,6 +65,12 @@
 		GameObject text = Child(notice, "text");
 		text.AddComponent<UILabel>();
 		text.AddComponent<FontMoveHComponent>();
+	}
+
+	/// <summary>The first scene: the persistent root, the login UI and the managers placed beside it.</summary>
+	public static void Build()
+	{
+		BuildPersistentRoot();
 
 		GameObject uiRoot = Child(null, "UI Root (2D)");
 		GameObject ui = Child(uiRoot, "UI");
@@ -176,39 +192,81 @@
 		Wake();
 	}
 
+	// Registers a level under its name and notes each build of it, so a run can tell which levels it went through.
+	static void Register(string name, Action build)
+	{
+		if (!scenes.Contains(name))
+			scenes.Add(name);
+		Engine.RegisterScene(name, () =>
+		{
+			loaded.Add(name);
+			build();
+		});
+	}
+
 	public static void RegisterScenes()
 	{
-		Engine.RegisterScene(SceneSwitch.LOGIN_LEVEL, Build);
-		Engine.RegisterScene("loading", BuildLoading);
+		Register(SceneSwitch.LOGIN_LEVEL, Build);
+		Register("loading", BuildLoading);
 		// The battle scene has no name in src; it is named after GameUIConfig.Battle, as SceneSwitch names BattleDemo.
-		Engine.RegisterScene(BATTLE_LEVEL, BuildBattle);
-		Engine.RegisterScene(SceneSwitch.BATTLE_DEMO_LEVEL, BuildBattle);
-		Engine.RegisterScene(SceneSwitch.HOME_LEVEL, BuildHome);
-		Engine.RegisterScene(SceneSwitch.EMPTY_SCENE_LEVEL, BuildEmptyScene);
+		Register(BATTLE_LEVEL, BuildBattle);
+		Register(SceneSwitch.BATTLE_DEMO_LEVEL, BuildBattle);
+		Register(SceneSwitch.HOME_LEVEL, BuildHome);
+		Register(SceneSwitch.EMPTY_SCENE_LEVEL, BuildEmptyScene);
 	}
 
 	public static int Main(string[] args)
 	{
 		int frames = 300;
-		for (int i = 0; i + 1 < args.Length; i += 2)
-		{
+		string level = SceneSwitch.LOGIN_LEVEL;
+		RegisterScenes();
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			// Every option takes a value; one given last without it is an error, not silently dropped.
+			if (i + 1 >= args.Length)
+				return Usage("missing value for " + args[i]);
 			switch (args[i])
 			{
-				case "--frames": frames = int.Parse(args[i + 1]); break;
+				case "--frames":
+					if (!int.TryParse(args[i + 1], out frames) || frames < 0)
+						return Usage("--frames wants a count of frames, not " + args[i + 1]);
+					break;
 				case "--persistent": Engine.persistentDataPath = System.IO.Path.GetFullPath(args[i + 1]); break;
 				case "--streaming": Engine.streamingAssetsPath = System.IO.Path.GetFullPath(args[i + 1]); break;
-				default: Console.Error.WriteLine("usage: start [--frames N] [--persistent DIR] [--streaming DIR]"); return 2;
+				case "--level": level = args[i + 1]; break;
+				default: return Usage("unknown option " + args[i]);
 			}
 		}
+		if (!scenes.Contains(level))
+			return Usage("no level named " + level);
 		System.IO.Directory.CreateDirectory(Engine.persistentDataPath);
-		RegisterScenes();
-		Application.LoadLevel(SceneSwitch.LOGIN_LEVEL);
+		loaded.Clear();
+		// Every level past the first expects the persistent root the login scene leaves behind, so a run started
+		// elsewhere builds that root first, as the first scene would have.
+		if (level != SceneSwitch.LOGIN_LEVEL)
+		{
+			BuildPersistentRoot();
+			Wake();
+		}
+		Application.LoadLevel(level);
 		int ran = Engine.Run(frames);
 		// What the screen shows at the end: the texts of the labels in view.
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
 			if (label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text))
 				Debug.Log("on screen: " + label.text);
+		// The levels the run went through, from the first one loaded to the one it ended in.
+		if (loaded.Count > 0)
+			Debug.Log("levels: " + string.Join(" -> ", loaded.ToArray()));
 		Debug.Log("start: " + ran + " frames, " + (Engine.quitRequested ? "quit" : "frame limit"));
 		return 0;
 	}
+
+	// Reports a bad command line with the usage and the levels --level accepts; the exit code is 2.
+	static int Usage(string problem)
+	{
+		Console.Error.WriteLine("start: " + problem);
+		Console.Error.WriteLine("usage: start [--frames N] [--persistent DIR] [--streaming DIR] [--level NAME]");
+		Console.Error.WriteLine("levels: " + string.Join(", ", scenes.ToArray()));
+		return 2;
+	}
 }
